The users-add share request repeats itself and is harder to read than so small a message should be. Its message id is written out in both constructors. The rule that names come after the id is spread over separate plus-one and minus-one offsets in the decoder. The decoder also hides its real work inside an if/else, and the locals and an import seem to belong to some other topic. Please tidy this so that each fact is stated once and the code reads as what it is. The encoded bytes, exceptions and public members must stay exactly as they are.

This class does one thing: it turns a list of user names into a Variant with the message id in the first field and one name in each field after it, and it reads the same layout back. The behaviour is sound. What bothers me is that the few facts behind it are stated more than once. The literal 7 is assigned to m_ByteArrayId in both constructors, so anyone changing or checking the id has to look twice. If the two ever differed, a request built from names would carry one id while the decoding constructor expected another.

The second repeated fact is the offset between fields and names. Decoding takes GetNumFields() - 1 for the count and then GetField(nUserField + 1) for each name. Those two ones are the same one, namely the position of the first name, but nothing in the code says so. I want a single named constant for it, c_nFirstUserField, with a short comment on the layout, used for both the count and the index. The encoder needs no offset, because it appends the id and then the names in order, so I leave the constant out of it.

For the id, I prefer a private parameterless constructor that both public ones chain to over a constant assigned in two places. A constant would remove the repeated literal but still leave two assignments to keep in step. With chaining, the body of the byte-array constructor still runs after the id is set, which matters because m_FromByteArray compares the incoming id with m_ByteArrayId. Being private, the new constructor gives callers no way to create a request without names. The two public signatures keep their parameter types, so the service that decodes a byte array and the test that passes an array with one guest go on resolving to the same constructors.

The defensive copy of the names can shrink as well. Allocating an array of the same length and calling Array.Copy is what Clone on a string array does in one step: a new array holding the same references. A null argument fails today with a NullReferenceException on Length, and it will fail with the same exception type on Clone. The comment names the member that throws, so it has to change with it.

In m_FromByteArray the useful work sits inside the matching branch, and the mismatch is handled at the bottom. I would rather reject a foreign message first and let the decoding follow at the normal indentation. The ArgumentException and its text stay the same. The id is still read from field 0 and cast to int before anything else, so an array that fails at that point fails at the same step as before. The separate nId and nUsers locals then have little to do, since the length of m_UserNames already holds the count.

The names "a", "b" and "c" make a good check. Encoding gives four fields: 7, "a", "b", "c". The present decoder computes 4 - 1 = 3 and reads fields 1, 2 and 3 into slots 0, 1 and 2. The new one subtracts c_nFirstUserField, which is 1, gets 3 as well, and reads the same fields into the same slots. An empty list gives one field and an empty array either way. A message whose first field is 5 throws the ArgumentException in both forms, now before the count is taken.

The rest is residue. The Variant local is called vAccessControl in both methods although it holds this message, so I call it vMessage. The encoder's indexed loop uses its index only to fetch each name, so foreach says the same thing, and each element is still a string, so ArrayAddField is called with the same argument type. The System.Net.NetworkInformation import has nothing to do with packing names into a Variant. If something did depend on it, the compiler would say so at once.

A test should pin down the wire format rather than the shape of the code. It should round-trip several names in order, round-trip an empty list, and check that bytes with a different id raise ArgumentException. It is also worth changing the caller's array after construction and checking that UserNames keeps the original values, since the copying line is one I am rewriting.

@@ -6,25 +6,28 @@
 using System;
 using _calnoTo.ByteArrayBaseClass;
 using ManagedVariant;
-using System.Net.NetworkInformation;
 
 namespace _calnoTo.CloudViewShare
 {
     public class CMND_CLOUD_VIEW_SHARE_REQ_UsersAdd : ByteArrayBase
     {
+        // Field 0 holds the message id; the user names follow it, one per field
+        private const int c_nFirstUserField = 1;
+
         private string[] m_UserNames;
 
-        public CMND_CLOUD_VIEW_SHARE_REQ_UsersAdd(string[] _UserNames)
+        private CMND_CLOUD_VIEW_SHARE_REQ_UsersAdd()
         {
             m_ByteArrayId = 7;
+        }
+        public CMND_CLOUD_VIEW_SHARE_REQ_UsersAdd(string[] _UserNames) : this()
+        {
             // The names are copied into a new array, so later changes to the caller's array do not
-            // reach this message; a null array throws on Length.
-            m_UserNames = new string[_UserNames.Length];
-            Array.Copy(_UserNames, m_UserNames, _UserNames.Length);
+            // reach this message; a null array throws on Clone.
+            m_UserNames = (string[])_UserNames.Clone();
         }
-        public CMND_CLOUD_VIEW_SHARE_REQ_UsersAdd(Byte[] _Data)
+        public CMND_CLOUD_VIEW_SHARE_REQ_UsersAdd(Byte[] _Data) : this()
         {
-            m_ByteArrayId = 7;
             m_FromByteArray(_Data);
         }
 
@@ -39,34 +42,30 @@
         }
         public override byte[] ToByteArray()
         {
-            Variant vAccessControl = new Variant();
-            vAccessControl.ArrayAddField(m_ByteArrayId);
-            for (int nUser = 0; nUser < m_UserNames.Length; nUser++)
+            Variant vMessage = new Variant();
+            vMessage.ArrayAddField(m_ByteArrayId);
+            foreach (string UserName in m_UserNames)
             {
-                vAccessControl.ArrayAddField(m_UserNames[nUser]);
+                vMessage.ArrayAddField(UserName);
             }
 
-            return vAccessControl.ToByteArray();
+            return vMessage.ToByteArray();
         }
         protected override void m_FromByteArray(byte[] _Data)
         {
-            Variant vAccessControl = new Variant();
-            vAccessControl.FromByteArray(_Data);
-            int nId = (int)vAccessControl.GetField(0);
-            if (nId == m_ByteArrayId)
-            {
-                // Example: three names give four fields, so nUsers is 3 and field k+1 fills slot
-                // k; an empty list gives one field and an empty array.
-                int nUsers = vAccessControl.GetNumFields() - 1;
-                m_UserNames = new string[nUsers];
-                for(int nUserField = 0; nUserField < nUsers; nUserField++)
-                {
-                    m_UserNames[nUserField] = ((string)vAccessControl.GetField(nUserField + 1));
-                }
-            }
-            else
+            Variant vMessage = new Variant();
+            vMessage.FromByteArray(_Data);
+            if ((int)vMessage.GetField(0) != m_ByteArrayId)
             {
                 throw new ArgumentException("Byte array is not compatible with this class");
+            }
+
+            // Example: three names give four fields, so the array has 3 slots and field k+1 fills
+            // slot k; an empty list gives one field and an empty array.
+            m_UserNames = new string[vMessage.GetNumFields() - c_nFirstUserField];
+            for (int nUser = 0; nUser < m_UserNames.Length; nUser++)
+            {
+                m_UserNames[nUser] = (string)vMessage.GetField(c_nFirstUserField + nUser);
             }
         }
     }
